The Members In Machine component builds its four punch triggers, Notch, Swage, LipCut and EndTruss, with one hard-coded value of 2.375. Nothing on the canvas can alter it, so a machine that needs another length, or a different one per punch, needs a code change.

Add an optional third input for the trigger length. It should take either one value for all four punches or four values in the order above. Left empty, it should behave as it does today. Any other number of values, or a negative one, should give a clear error and no output.

The component takes a plane and a kerf, and everything else about the transform is decided in SolveInstance. The CompositeTrigger there is made from four ExtendedPunchTrigger objects, each given the literal 2.375. The comment above the list says outright that it cannot be changed from the canvas. The kerf is already an input, so a user can describe part of the machine but not the lengths that go with its punches. The need comes from those four repeated literals and nothing deeper.

The smallest answer would be a single number replacing 2.375 everywhere. That removes the hard-coding but keeps the assumption that all four punches share a value, and the constructor calls show that each trigger already takes its own. Four separate inputs would go the other way and crowd the component for what is probably the less common case. One list input covers both: a single value applies to every punch, and four values are matched by position. The order has to be fixed and stated, so I use the order the triggers already have in the code and put it in the input's description, where a user will read it.

The third constructor argument stays out of this. It is false for Notch and true for the other three, and I have no basis in these lines for saying what a user should be able to do with it. The trigger names stay fixed too, since the classes that consume them probably match on those strings. Only the number becomes adjustable, so I keep the four constructor calls written out and replace just the literal in each.

Compatibility matters most for definitions that already use the component. The new input goes after Plane and Kerf Length, so indices 0 and 1 keep their meaning, and it is marked Optional so that Grasshopper does not refuse to solve when nothing is connected. With no data, the lengths start out as four copies of the default, 2.375, and are returned untouched. The component's identity does not change. What I would still check by hand is opening a definition saved with the two-input version, because Grasshopper restores inputs by position and may comment on one that the saved file lacks.

List access is the right choice over item access. With item access, four lengths would make Grasshopper solve the component four times, each time with one length for all punches, which is not what is wanted. With list access the whole branch arrives in one solve, and several planes against one branch of lengths should each see the full set.

For counts other than one or four I considered repeating the last value, which is how Grasshopper pads short lists. Here that would hide mistakes: two values would silently give Swage, LipCut and EndTruss the same length, and a fifth would be dropped. An error that states the accepted counts and the count received is more useful. A negative length is also refused, since it would probably shrink the zone around a punch instead of extending it. Zero is allowed, because nothing here suggests it is meaningless. In both error cases the solve returns before any trigger is built, so no transform is output, in line with how a missing plane or kerf already ends the solve.

Take a single input value of 3.0. Today there is nowhere to put it and all four triggers get 2.375; afterwards all four get 3.0. Take the list 3.0, 2.375, 2.375, 1.5. Today the triggers again all get 2.375; afterwards Notch gets 3.0, Swage and LipCut get 2.375, and EndTruss gets 1.5. With the list 3.0, 1.5 the component reports that it expects one or four values and received two.

The checking goes into a small private method, which keeps SolveInstance readable as a run of early returns followed by construction. The default becomes a named constant, because it is needed when the array is filled and again in the input description. Two comments stop being true and have to follow: the file header, which speaks of both inputs being required and of a fixed set of triggers, and the remark above the trigger list. The header should now say that plane and kerf are required and the length is optional.

A test should pin down the empty case first, since every existing definition relies on it: four triggers at 2.375, with the third argument still false only for Notch. Next come one value spread to all four, and four distinct values, which would expose any swap in the order. Lists of two and five values and a list with one negative entry should each produce an error and no output, and a zero should pass. Reading the lengths back may depend on what the trigger class exposes, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Creates a MembersInMachine member transform from a plane and a kerf length, and outputs it for
- * use by other member components. Both inputs are required, and the component stops without output
- * if either is missing. The plane is converted to the STUDIO plane type. A fixed set of four
- * extended punch triggers is combined into one composite trigger, which is passed to the transform
- * together with the kerf.
+ * use by other member components. Plane and kerf are required, and the component stops without
+ * output if either is missing. The plane is converted to the STUDIO plane type. Four extended punch
+ * triggers, whose lengths can be set through an optional input, are combined into one composite
+ * trigger, which is passed to the transform together with the kerf.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,6 +24,11 @@
     /// </summary>
     public class MembersInMachine_Component : STUDIOLicensedComponent
     {
+        /// <summary>
+        /// Length given to every punch trigger when the Trigger Length input is empty.
+        /// </summary>
+        private const double DefaultTriggerLength = 2.375;
+
         public MembersInMachine_Component() : base("Members In Machine", "InMach", "Create a members in a machine member transform", "RenraNex", "01_Members") { }
 
         /// <summary>
@@ -35,6 +40,8 @@
         {
             pManager.AddPlaneParameter("Plane", "P", "Location of member array", GH_ParamAccess.item);
             pManager.AddNumberParameter("Kerf Length", "K", "Kerf length", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Trigger Length", "L", "Punch trigger length. One value for all punches, or four values in the order Notch, Swage, LipCut, EndTruss. Uses " + DefaultTriggerLength + " if empty", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,15 +59,17 @@
             if ( !DA.GetData(0, ref plane) ) { return; }
             if ( !DA.GetData(1, ref kerf) ) { return; }
 
-            // The trigger list is built fresh on each solve and cannot be changed from the canvas.
-            // Each trigger is given the same 2.375 value. The boolean is false only for "Notch"
-            // and true for the other three.
+            if ( !TryGetTriggerLengths(DA, out double[] lengths) ) { return; }
+
+            // The trigger list is built fresh on each solve. Only the lengths can be changed from
+            // the canvas, and their order must match the order given in the input description. The
+            // boolean is false only for "Notch" and true for the other three.
             CompositeTrigger spacingTriggers = new(new List<IWasteTrigger>
             {
-                new ExtendedPunchTrigger("Notch", 2.375, false),
-                new ExtendedPunchTrigger("Swage", 2.375, true),
-                new ExtendedPunchTrigger("LipCut", 2.375, true),
-                new ExtendedPunchTrigger("EndTruss", 2.375, true),
+                new ExtendedPunchTrigger("Notch", lengths[0], false),
+                new ExtendedPunchTrigger("Swage", lengths[1], true),
+                new ExtendedPunchTrigger("LipCut", lengths[2], true),
+                new ExtendedPunchTrigger("EndTruss", lengths[3], true),
             });
 
             // The Rhino plane is converted with ToStudioPlane because the transform takes the
@@ -71,6 +80,38 @@
         }
 
 
+        /// <summary>
+        /// Reads one length per punch trigger. Returns false, with an error on the component, if
+        /// the supplied values cannot be used.
+        /// </summary>
+        private bool TryGetTriggerLengths(IGH_DataAccess DA, out double[] lengths)
+        {
+            lengths = new[] { DefaultTriggerLength, DefaultTriggerLength, DefaultTriggerLength, DefaultTriggerLength };
+
+            List<double> supplied = new List<double>();
+            DA.GetDataList(2, supplied);
+            if ( supplied.Count == 0 ) { return true; }
+
+            if ( supplied.Count != 1 && supplied.Count != lengths.Length )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Trigger Length expects 1 or {lengths.Length} values, but received {supplied.Count}.");
+                return false;
+            }
+
+            for ( int i = 0; i < lengths.Length; i++ )
+            {
+                // A single value applies to every punch.
+                lengths[i] = supplied.Count == 1 ? supplied[0] : supplied[i];
+                if ( lengths[i] < 0 )
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Trigger Length cannot be negative.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("feeb6491-b519-4cfd-8ebe-550368d21d29");
